The player creation confirmation window runs its decide callback on every press, so one confirmation can start the same creation twice unless the caller turns the buttons off in time. One confirmation should give one decision. From the first press both buttons should be off and further decide presses should do nothing. If the callback throws, the exception should still reach the caller and the player should be able to try again, unless the caller had already called DisableButtons. Filling the window again with Initialize should start a fresh confirmation with both buttons usable. Existing calls must keep working.

OnClickDecideButton has a single statement today: it calls _onDecide. Nothing records that a decision has been taken, so the handler treats the second press exactly like the first. In a window whose purpose is to confirm the creation of one player, that is the wrong contract, because the callback presumably starts something that should happen once.

The only protection is DisableButtons, and it sits in the caller's hands. The scene controller does call it on its window instance, probably from inside the decide callback. That works as long as the call comes before any other press can be handled. If the callback does some waiting first, or has a branch that forgets the call, the window stays open to a second decision. The no button is open in the same interval, so the player could also back out of a creation that is already under way.

There is a second half to the problem. DisableButtons sets interactable to false on both buttons, and its own comment says that nothing in the class switches them back on. Initialize, which stores a new callback in _onDecide, leaves the buttons alone. A window that is filled a second time after being disabled would therefore hold a fresh callback behind two dead buttons.

The rule I want is that each Initialize opens one confirmation, and the first decision closes it. That belongs in the window, since the window receives the press and owns both buttons. Fixing it in the controller would only move the timing around, and every future user of the window would have to remember the same precaution.

Turning the buttons off at the start of OnClickDecideButton is part of the answer but not enough alone. The handler is a public method, probably wired to the button in the scene data, and it can be reached without going through the interactable check, for instance by a direct call. So I keep a flag, _isDecided, that the handler tests first. The buttons going off tells the player the press was taken, and the flag is what guarantees a single call.

The order matters. Both the flag and the buttons have to change before _onDecide runs, not after it. If they changed afterwards, a press handled during the callback would still slip through. There is also the opposite case: a callback that calls Initialize on the same window to ask for another confirmation. With the closing done first, that Initialize has the last word, and the window comes out open with its new callback. Closing after the callback would shut the new confirmation straight away.

Take a callback that only adds one to a counter, and call OnClickDecideButton twice after one Initialize. Under the present lines the counter reads 2, and both buttons are still in whatever state they had before. Under the new lines the first call sets _isDecided to true, switches both buttons off and brings the counter to 1. The second call returns at the flag test, so the counter stays at 1.

A throwing callback needs care, because closing the window up front creates a risk that does not exist now. Today, if _onDecide throws, the exception leaves the handler and the buttons are untouched, so the player can press again. If I closed the confirmation and let the exception go by, both buttons would be dead and the player would be stuck. So the handler catches, reopens the confirmation and rethrows with a bare throw, which keeps the same exception going to the same place. The handler neither swallows it nor reports it.

Reopening must not undo something the caller did on purpose. Suppose the callback calls DisableButtons and then throws. At present the buttons stay off after that, and they should still do so. The buttons look the same whether the handler or the caller switched them off, so their state cannot answer the question. I therefore keep a second flag, _isDisabledByCaller, which only DisableButtons sets. Reopening always clears _isDecided, but it switches the buttons on only when that second flag is false.

In values: with a callback that throws at once, the first press ends with _isDecided back at false and both buttons on, so a second press runs the callback again, as it does today. With a callback that calls DisableButtons before throwing, _isDecided is again false but both buttons remain off. A direct call of the handler would still run the callback in that state, which also matches the present behaviour, since DisableButtons has never blocked the handler itself.

Initialize has to clear both flags and switch both buttons on. Clearing _isDecided is required for compatibility: today a second Initialize followed by a press runs the new callback, and a flag left at true would break that. Switching the buttons on follows from the handler now switching them off. It does change one visible thing: after DisableButtons and then Initialize, both buttons are off today and will be on. I do this next to the assignment of _onDecide, at the end of the method, so the confirmation opens only once its callback is in place.

Calling the handler before any Initialize still fails as it does now. _onDecide is null, the call throws a NullReferenceException, and the handler reopens and lets that exception out. I leave that alone, because it is a wiring mistake that should stay loud. What the window cannot detect is a creation that fails after the callback has returned, such as one that finishes asynchronously. The buttons then stay off until Initialize runs again, and the controller's failure path should be checked for that. The same check applies to any branch of its callback that returns normally while expecting another press.

Setting the two buttons happens in four situations, so I put it into one small private method taking a bool. The signatures of Initialize, DisableButtons and OnClickDecideButton stay as they are, so the controller's calls compile unchanged and a DisableButtons call during the callback repeats the switching off that the handler has done and sets _isDisabledByCaller. The comment in DisableButtons about nothing switching the buttons back on becomes false, and the description at the top of the file needs the new rule, so both are brought into line.

Tests should pin down the count first: two decide calls after one Initialize run the callback once, with both buttons off from inside the callback onwards. Next come the two throwing cases, with and without DisableButtons, checking the exception that escapes, the button state and that a further call reaches the callback. Finally, an Initialize after a decision, and one made from within the callback, should both leave the buttons on and let exactly one more decision through to the new callback.

@@ -1,8 +1,11 @@
 /*
  * Fills a confirmation window with a new player's name, job icon, job name and description,
  * portrait and character chip, and keeps a callback for the decide button. Initialize has to run
- * before OnClickDecideButton, because the callback is set only there. DisableButtons turns off the
- * yes and no buttons together. Dispose runs the base cleanup, drops the callback and destroys the
+ * before OnClickDecideButton, because the callback is set only there. Each Initialize opens one
+ * confirmation: the first decision turns both buttons off and runs the callback, and later decide
+ * presses are ignored until Initialize runs again. If the callback throws, the confirmation is
+ * opened again. DisableButtons turns off the yes and no buttons together, and they then stay off
+ * until the next Initialize. Dispose runs the base cleanup, drops the callback and destroys the
  * window's GameObject.
  */
 using UnityEngine;
@@ -78,12 +81,23 @@
         /// </summary>
         private System.Action _onDecide;
 
+        /// <summary>
+        /// 今回の確認で既に決定されたかどうか
+        /// </summary>
+        private bool _isDecided;
+
+        /// <summary>
+        /// 呼び出し側がDisableButtonsでボタンを無効にしたかどうか
+        /// </summary>
+        private bool _isDisabledByCaller;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// 初期化メソッド
+        /// 呼び出すたびに新しい確認を開始し、決定を一度だけ受け付ける
         /// </summary>
         public void Initialize(int jobKind, string jobName, string jobDescription, string playerName, Sprite faceSceneSprite, Texture2D chipTexture, Rect uvRect, Vector2 sizeDelta, System.Action onDecide)
         { 
@@ -114,6 +128,13 @@
 
             // 決定押下時のコールバック
             this._onDecide = onDecide;
+
+            // 新しい確認の受付を開始する
+            // Done after the callback is stored, so the buttons never open onto an older one. This
+            // also undoes an earlier decision or DisableButtons call on the same window.
+            this._isDecided = false;
+            this._isDisabledByCaller = false;
+            this.SetButtonsInteractable(true);
         }
 
         /// <summary>
@@ -121,10 +142,35 @@
         /// </summary>
         public void DisableButtons()
         {
-            // Both buttons are switched off together, and nothing in this class switches them back
-            // on.
-            this._yesButton.interactable = false;
-            this._noButton.interactable = false;
+            // Remembered apart from the decision itself, so that a callback which throws after the
+            // caller has switched the buttons off does not get them switched back on. Only
+            // Initialize clears this again.
+            this._isDisabledByCaller = true;
+            this.SetButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// 決定処理に失敗したとき、同じ確認の受付を再開する
+        /// </summary>
+        private void ReopenConfirmation()
+        {
+            this._isDecided = false;
+
+            // The buttons look the same whoever switched them off, so the flag decides whether
+            // they may come back.
+            if (!this._isDisabledByCaller)
+            {
+                this.SetButtonsInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// はいボタンといいえボタンの有効状態をまとめて切り替える
+        /// </summary>
+        private void SetButtonsInteractable(bool isInteractable)
+        {
+            this._yesButton.interactable = isInteractable;
+            this._noButton.interactable = isInteractable;
         }
 
         #endregion
@@ -133,12 +179,34 @@
 
         /// <summary>
         /// [Event] 決定ボタンが押されたときの処理
+        /// 一度の確認につき、コールバックは一度だけ呼ばれる
         /// </summary>
         public void OnClickDecideButton()
         {
-            // Invokes the delegate stored by Initialize, so Initialize must have run first and
-            // Dispose must not have cleared it yet.
-            this._onDecide();
+            // 既に決定済みの場合は何もしない
+            if (this._isDecided)
+            {
+                return;
+            }
+
+            // The confirmation is closed before the callback runs, so a press handled during the
+            // callback is ignored, and an Initialize made by the callback is not overridden.
+            this._isDecided = true;
+            this.SetButtonsInteractable(false);
+
+            try
+            {
+                // Invokes the delegate stored by Initialize, so Initialize must have run first and
+                // Dispose must not have cleared it yet.
+                this._onDecide();
+            }
+            catch
+            {
+                // The decision did not go through, so the player may try again. The exception
+                // itself still goes to whoever raised the event.
+                this.ReopenConfirmation();
+                throw;
+            }
         }
 
         #endregion
